Dragging an entry within the set can only place it in front of the entry it is dropped on. Dropping onto the next neighbour therefore changes nothing, and dropping onto the last entry leaves the dragged one second to last. A drop on the right half of an entry should place the dragged one behind it. Drops on the left half should keep working as they do now.

The drop code removes the dragged model from SetItems, looks up the index of the hovered entry and inserts at that index. Since the insert position is the hovered entry's own index, the result is always "just before it". The only way to reach the end through this code is to have no hovered entry at all, in which case the index falls back to SetItems.Count. The drag-over code records which entry is under the cursor but nothing about where on that entry the cursor is, so the drop has no information with which to choose a side.

With a set of A B C D, dragging A onto B removes A, finds B at 0 and inserts at 0, which gives A B C D again: the gesture looks accepted and does nothing. Dragging A onto D gives B C A D. With the side taken into account, the right half of B yields index 1 and B A C D, and the right half of D yields index 3 in the three remaining entries, which is exactly the count, so the insert acts as an append and gives B C D A. The left halves still give A B C D and B C A D.

I considered deciding by direction instead, so that any forward drag lands behind the hovered entry. That needs no cursor position, but it changes the outcome of every forward drag, including ones people already aim correctly. Splitting the tile leaves the left half alone and lets the user choose. Left and right suit tiles that flow horizontally, which is probably how the set is laid out.

The side is best measured while hovering, because there the sender is the element whose DataContext is the hovered entry, so its ActualWidth is the right yardstick. The drop event's sender may be a different element, so measuring there would be riskier. I store the side in a field written together with dragOverItem_, which means the two always describe the same hover. The field needs no reset of its own, because it is only read when dragOverItem_ is not null. The exact middle counts as the left half, so it keeps the present result. The description of dragOverItem_ says the model goes before it, and that wording has to change too.

A test should pin down both halves for a forward and a backward drag, the right half of the last entry, and a drop with no hovered entry, which still appends. For a backward drag, D onto the right half of A should give A D B C. Two things remain to be checked in the markup: that the hover handler is attached to an event that keeps firing as the cursor moves across a tile, and whether the IsDragOver highlight suggests an insertion in front, since it stays the same for both halves.

@@ -47,9 +47,15 @@
 
         /// <summary>
         /// Last entry the cursor passed over during a drag. OnDrop_SetElement inserts the dragged
-        /// model before it, and it is set back to null after a successful move or a cancelled drag.
+        /// model before or after it, depending on dropAfterItem_, and it is set back to null after
+        /// a successful move or a cancelled drag.
         /// </summary>
         private SetElementViewModel dragOverItem_;
+        /// <summary>
+        /// True when the cursor was last over the right half of dragOverItem_, so that a drop places
+        /// the dragged model behind that entry. Only meaningful while dragOverItem_ is not null.
+        /// </summary>
+        private bool dropAfterItem_;
         /// <summary>
         /// Entry picked up in OnStartDrag; the drop handlers move its model and reset its
         /// IsInDragAndDrop flag.
@@ -379,10 +385,19 @@
                 e.Effects = DragDropEffects.Move;
                 setViewModel.SetItems.Remove(dragItem_.Model);
 
-                // The model is removed before the target index is read, so the dragged entry lands
-                // just before the hovered one. In A B C D, dragging A onto C removes A (B C D),
-                // finds C at 1 and gives B A C D; with no hovered entry it is appended.
-                int idx = dragOverItem_ is not null ? setViewModel.SetItems.IndexOf(dragOverItem_.Model) : setViewModel.SetItems.Count;
+                // With no hovered entry the dragged one is appended.
+                int idx = setViewModel.SetItems.Count;
+                if (dragOverItem_ is not null)
+                {
+                    // The model is removed before the target index is read, so the dragged entry
+                    // lands right next to the hovered one. In A B C D, dragging A onto C removes A
+                    // (B C D) and finds C at 1: the left half gives B A C D, the right half B C A D.
+                    idx = setViewModel.SetItems.IndexOf(dragOverItem_.Model);
+                    if (dropAfterItem_)
+                    {
+                        idx += 1;
+                    }
+                }
 
                 setViewModel.SetItems.Insert(idx, dragItem_.Model);
 
@@ -471,6 +486,9 @@
                     // The most recently hovered entry becomes the drop target used by
                     // OnDrop_SetElement.
                     dragOverItem_ = sevm;
+                    // The half of the element under the cursor decides on which side of the entry
+                    // the dragged one is inserted; the exact middle counts as the left half.
+                    dropAfterItem_ = e.GetPosition(feSender).X > feSender.ActualWidth / 2;
                 }
             }
 
